The reader of the amount to pay from a declaration receipt settles for any row that says "Importe" and then "total", and never checks that the label goes on with "a pagar". A total of something else printed earlier is returned as the payment. An amount on a neighbouring row can also beat the one on the label's own row. When the receipt carries the full label, only that label should count, giving null if its amount is unreadable. The label's own row should win over neighbours. Receipts without the full label must still be read.

ImporteTotalAPagar promises the amount to pay, but what it looks for is weaker than that. It takes each "Importe" in reading order, finds the first "total" to its right within ToleranciaLinea, and then the closest word starting with "$" to the right of that "total". Nothing looks at the words after "total", so "Importe total de ingresos" is as good a label as "Importe total a pagar". Whichever comes first with a parseable amount wins.

Take a page with "Importe total de ingresos $50,000.00" at Y 200 and "Importe total a pagar: $1,234.50" at Y 400. Under the present lines the first "Importe" leads to its own "total" and to $50,000.00, so the method returns 50000.00 and never reaches the second row. That is a plausible figure with the wrong meaning, which is worse than no figure, because nothing tells the caller that it belongs to another concept.

The choice of the amount has a related fault. Candidates may sit up to ToleranciaFila, 12 points, above or below "total", and they are ranked by horizontal plus vertical distance. In a right-aligned column a longer amount starts further to the left. With "total" at X 100, Y 200, its own "$980" at X 310, Y 200 and a neighbour "$1,250,000" at X 285, Y 190, the distances are 210 and 195. The neighbour wins and the result is 1250000. Finding the right label is of little use if the amount can still come from the row above, so I treat both as one problem: the amount must belong to the label that asks for it.

For the label, I first collect the "total" of every "Importe" in reading order and then keep those whose next two words on the line are "a" and "pagar". If at least one qualifies, only the qualifying ones are considered; otherwise all of them are, as today. On the first example the new lines discard the "ingresos" row and return 1234.50. Demanding the full label outright would be simpler, but a receipt that wraps the phrase onto a second line, or words it differently, would stop being read, and the present looseness is probably there for such layouts.

There is a milder variant, in which full labels merely go first and the others remain as a fallback. I decide against it. If the row that says "a pagar" is present but its amount does not parse, falling back would return the income total again, which is exactly the mistake to remove. Null is the honest answer there, and it is already what the method returns when nothing can be read. This is a visible difference for a caller, so the comment above the final return has to say it.

For the amount, I keep the 12-point window and put a first sort key ahead of the distance: whether the candidate lies outside ToleranciaLinea of "total". Anything on the label's own line then beats anything off it, and the old distance decides among equals. The second example gives 980. Shrinking ToleranciaFila to 3 would fix the same case but lose amounts printed slightly off the label's baseline, which the wider window clearly means to accept.

Matching the two extra words needs a little tolerance. The comparison ignores case, like the existing ones, and drops a trailing colon, since "pagar:" is likely to arrive as a single word. The words must also fall within 3 points of "total" vertically. If Y is measured from the top of each word, "a" and "pagar" sit slightly lower than "total"; at ordinary text sizes that probably stays inside the tolerance, though it is worth checking with a real receipt. If it does not, the label counts as incomplete and the reader accepts any total, so it is no stricter than now.

The rule "same page, further right, same line, left to right" is already needed to find "total" and to find the number after a bare "$". The new label check needs it a third time, so I give it one private home and use it in all three places. The public signatures stay as they are, and so do PalabraPdf and the extractor, which the readers of constancias and income declarations also use.

Tests can go straight to the overload that takes words, without building a PDF. They should pin down both examples above, a page with only "Importe total" that still returns its amount, and a full label with an unreadable amount beside another readable total, which must give null. Two more are worth having: "A PAGAR:" in capitals with the colon, and a bare "$" followed by its number on the full label's row.

@@ -32,45 +32,66 @@
 
     /// <summary>
     /// The value may sit up to 12 points above or below "total", which is looser than the 3-point
-    /// same-line rule.
+    /// same-line rule. A value on the line of "total" itself is preferred.
     /// </summary>
     private const double ToleranciaFila = 12.0;
 
+    /// <summary>Palabras que siguen a "total" cuando la etiqueta está completa.</summary>
+    private static readonly string[] RestoEtiqueta = { "a", "pagar" };
+
     /// <summary>
     /// Busca la palabra "Importe", la palabra "total" a su derecha en el mismo renglón y el valor "$x"
-    /// más cercano a la derecha de ésta, en la misma página.
+    /// más cercano a la derecha de ésta, en la misma página; el del mismo renglón tiene preferencia.
+    /// Si alguna etiqueta sigue con "a pagar", sólo cuentan las que lo hacen; si no, valen todas.
     /// </summary>
     public static decimal? ImporteTotalAPagar(byte[] pdf) => ImporteTotalAPagar(ExtractorPalabrasPdf.Extraer(pdf));
 
     public static decimal? ImporteTotalAPagar(IReadOnlyList<PalabraPdf> palabras)
     {
-        // Each "Importe" is tried in reading order, and the first that leads to a parseable value
-        // wins.
-        foreach (var palabraEtiqueta in palabras.Where(p => p.Texto.Equals("Importe", StringComparison.OrdinalIgnoreCase)))
+        // The "total" of each label, in the reading order of its "Importe".
+        var totales = palabras
+            .Where(p => p.Texto.Equals("Importe", StringComparison.OrdinalIgnoreCase))
+            .Select(p => ALaDerecha(palabras, p)
+                .FirstOrDefault(d => d.Texto.Equals("total", StringComparison.OrdinalIgnoreCase)))
+            .OfType<PalabraPdf>()
+            .ToList();
+        // Labels that read on with "a pagar" shut out any other total; without one, all count.
+        var completas = totales.Where(t => SigueAPagar(palabras, t)).ToList();
+        // The first label that leads to a parseable value wins.
+        foreach (var total in completas.Count > 0 ? completas : totales)
         {
-            var total = palabras
-                .Where(p => p.Pagina == palabraEtiqueta.Pagina
-                    && p.Texto.Equals("total", StringComparison.OrdinalIgnoreCase)
-                    && p.X > palabraEtiqueta.X
-                    && Math.Abs(p.Y - palabraEtiqueta.Y) <= ToleranciaLinea)
-                .OrderBy(p => p.X)
-                .FirstOrDefault();
-            if (total is null) continue;
             var valor = palabras
                 .Where(p => p.Pagina == total.Pagina && p.Texto.StartsWith('$') && p.X > total.X && Math.Abs(p.Y - total.Y) <= ToleranciaFila)
-                .OrderBy(p => Math.Abs(p.X - total.X) + Math.Abs(p.Y - total.Y))
+                // false sorts first: the label's own line goes before its neighbours.
+                .OrderBy(p => Math.Abs(p.Y - total.Y) > ToleranciaLinea)
+                .ThenBy(p => Math.Abs(p.X - total.X) + Math.Abs(p.Y - total.Y))
                 .FirstOrDefault();
             if (valor is null) continue;
             // A bare "$" word means the amount is the next word to its right on the same line.
             var crudo = valor.Texto.Length > 1 ? valor.Texto[1..]
-                        : palabras.Where(p => p.Pagina == valor.Pagina && p.X > valor.X && Math.Abs(p.Y - valor.Y) <= ToleranciaLinea).OrderBy(p => p.X).FirstOrDefault()?.Texto ?? "";
+                        : ALaDerecha(palabras, valor).FirstOrDefault()?.Texto ?? "";
             // Commas are dropped as thousands separators, so "$1,234.50" gives 1234.50. A sign or
-            // other symbol makes parsing fail, and the next "Importe" is tried.
+            // other symbol makes parsing fail, and the next label that counts is tried.
             if (decimal.TryParse(crudo.Replace(",", ""), System.Globalization.NumberStyles.AllowDecimalPoint,
                 System.Globalization.CultureInfo.InvariantCulture, out var imp))
                 return imp;
         }
-        // Null when no label chain yields a parseable amount.
+        // Null when no label that counts yields a parseable amount, even if a shut-out total would.
         return null;
     }
+
+    /// <summary>Palabras a la derecha de la referencia en su mismo renglón, de izquierda a derecha.</summary>
+    private static IEnumerable<PalabraPdf> ALaDerecha(IReadOnlyList<PalabraPdf> palabras, PalabraPdf referencia) =>
+        palabras
+            .Where(p => p.Pagina == referencia.Pagina
+                && p.X > referencia.X
+                && Math.Abs(p.Y - referencia.Y) <= ToleranciaLinea)
+            .OrderBy(p => p.X);
+
+    /// <summary>Indica si a "total" le siguen "a pagar" en el mismo renglón, con o sin dos puntos.</summary>
+    private static bool SigueAPagar(IReadOnlyList<PalabraPdf> palabras, PalabraPdf total) =>
+        ALaDerecha(palabras, total)
+            .Take(RestoEtiqueta.Length)
+            .Select(p => p.Texto.TrimEnd(':'))
+            .SequenceEqual(RestoEtiqueta, StringComparer.OrdinalIgnoreCase);
 }
